Removing an IP output is unreliable and gives no feedback. The Setup and Remove buttons act on whatever row the grid has selected, which need not be the row whose button was clicked, so the wrong output can be opened or removed. A removal the device rejects is followed by a silent reload, and a failed list load is ignored, so the user never learns why nothing changed. Every reload also drops the user's selection. The buttons should act on their own row, failures should be reported with their error, and the selected row should survive a reload.

Today both row buttons read `LinkDataGrid.SelectedItem`. `SetupButtonUnit_Click` casts it into `CurrentIPOutput` and navigates to setup. `RemoveButtonUnit_Click` shows the confirmation first and only afterwards copies `SelectedItem` into `CurrentIPOutput`, `_link` and `_order`. The buttons are probably inside cell templates, and a button in a cell handles the mouse itself, so clicking it does not reliably move the grid's selection. If row A is selected and the user presses Remove on row B, the request is built from A.

An example shows the cost. Link 1 holds Orders "1", "2" and "4", and the placeholder for Link 1 takes Order "3". Row Order "1" is selected, and the user presses Remove on the row with Order "4". The present lines store `_link` "1" and `_order` "1". After Yes they send RemoveSlot with Unit "1", HWtype "IP" and Slot "1", which removes the wrong output. When no row is selected at all, the cast yields null and `.Link` throws.

The fix is to take the output from the clicked element. The button's `DataContext` is the row's `IPOutput`. I add a small helper, `ClickedOutput`, that reads `DataContext` from the sender as a `FrameworkElement`. It falls back to `SelectedItem` only when the sender carries no `IPOutput`. Both handlers use it, and both set `LinkDataGrid.SelectedItem` to that row so the grid shows what is being acted on.

With the example above, the new lines store "1" and "4" and send Slot "4". For Setup, the only other difference is which row reaches `CurrentIPOutput`. If the helper finds nothing, `CurrentIPOutput` becomes null and the page navigates, exactly as today with no selection.

In the remove handler I read the row before the confirmation opens instead of after `Show()`. `Show()` only registers a callback, so the old order worked, but reading first is what makes a clean early return possible. When no output can be found, the handler returns before opening a dialog whose Yes would send a request built from "-1". This is the one place where behaviour changes for a null selection: the old line threw, the new one does nothing. The existing comment about the callback stays true, and I reword it to match the new order.

The second gap is feedback. In `OnResponseRecieve`, a RemoveSlot reply goes straight to a fresh `LoadIPGroupList` request, whatever `response.Error.Code` says. A rejected removal therefore looks like a reload that changed nothing.

To report it, I need the Link and Order that were removed. `_link` and `_order` cannot serve, because `ConfirmRemoveMsgBox_OnMessageBoxClosed` resets both to "-1" as soon as the dialog closes. That reset is deliberate and documented, and I keep it. Instead I add `_removingLink` and `_removingOrder`, set just before the RemoveSlot request is sent.

When a RemoveSlot reply arrives, a message is shown only if `_removingLink` is not "-1" and the error code is not `ErrorCode.None`. Either way, both fields go back to "-1" and the list is requested again. The "-1" check keeps a RemoveSlot reply this page did not ask for, if the shared socket ever delivers one, from being reported with stale values. The message names the Link, the Order and the error code. If the device answers the Slot "4" request with an error, the user sees "The IP output on Link 1, Order 4 could not be removed (error …)" with the code's name, and the grid is still refreshed.

A failed `LoadIPGroupList` reply is dropped today, because the `ErrorCode.None` check has no else. I add an else that shows "The IP outputs could not be loaded (error …)" and leaves the grid as it is. This cannot start a request loop: the list branch never sends a request. Only the RemoveSlot branch and the catch-all else send one. I use `MessageBox.Show` with a formatted string, the same call the catch block already makes for parse failures. I do not invent resource keys for `_triaxresources`, since those would need entries elsewhere.

The third gap is the selection. Every non-list reply triggers a reload, and the reload assigns a new `ItemsSource`, which clears the selection, so the user's place is lost after each removal or unrelated reply. Before assigning the new view, I read `SelectedItem` as an `IPOutput`. After assigning it, I look in the new view for the row with the same Link and Order and select that row.

The lookup, `FindOutput`, enumerates the `PagedCollectionView`, which yields items rather than groups. It also matches on whether `Type` is null. Placeholders are the `Type == null` rows, as the `LinkDataGrid_LoadingRow` handler shows, and a placeholder's Order can equal the Order of a real output in the same Link after a slot changes hands. Without this condition, a selected placeholder could come back as a real output or the other way round.

For example, with row Link "2", Order "1" (a real output) selected and some other page's reply arriving, the old lines leave no row selected after the reload. The new lines select the row Link "2", Order "1" again. After a successful removal of Order "4", nothing matches, `FindOutput` returns null, and no row is selected, which is correct since the row is gone.

I search the view rather than `list.IPOutputs`, because the view is exactly what the grid displays. This also avoids depending on whether the placeholders added after the view was built show up through the source collection.

The catch comment claimed the source is assigned last. Now a selection step follows, so I reword it: the source is assigned only after parsing and grouping succeed, and a failure still leaves the previous rows. The selection step cannot throw for foreign items, because it uses `as`. The method's doc comment said a failed list reply is ignored, which is no longer true, so I rewrite it to describe the reporting and the restored selection.

The placeholder construction, the free-slot search and the wire parameters stay untouched. RemoveSlot still carries Unit, HWtype "IP" and Slot, so no protocol changes.

A test should pin down several cases. Pressing Remove on a row other than the selected one must send that row's Link and Order. A RemoveSlot reply with an error must show one message naming the stored pair and still request the list, and one with `ErrorCode.None` must show none. A failed list reply must keep the old rows and send nothing. After a reload, a real row and a placeholder with equal Link and Order must each be restored to their own kind.

@@ -35,6 +35,14 @@
         string _order = "-1";
 
         /// <summary>
+        /// Link and Order of the removal sent to the socket and not yet answered; "-1" means no
+        /// removal is outstanding. Kept apart from _link and _order, which are reset as soon as the
+        /// confirmation closes, so a failed reply can still name the output.
+        /// </summary>
+        string _removingLink = "-1";
+        string _removingOrder = "-1";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IPPage()
@@ -65,9 +73,11 @@
         }
 
         /// <summary>
-        /// Dispatches by command: a successful list reply rebuilds the grid, a failed one is
-        /// ignored, and every other reply, RemoveSlot included, asks for the list again so the grid
-        /// reflects the change.
+        /// Dispatches by command: a successful list reply rebuilds the grid and selects again the
+        /// row that was selected, a failed one is reported and leaves the grid as it was, and every
+        /// other reply, RemoveSlot included, asks for the list again so the grid reflects the
+        /// change. A failed reply to this page's own removal is reported before the list is asked
+        /// for.
         /// </summary>
         private void OnResponseRecieve(object sender, TDXResponse response) 
         {
@@ -123,18 +133,40 @@
                         list.IPOutputs.Add(ipoutput1);
                         list.IPOutputs.Add(ipoutput2);
 
+                        // The selection is read before the source changes, because a new source
+                        // clears it; the same row is then picked out of the rebuilt view.
+                        IPOutput previous = LinkDataGrid.SelectedItem as IPOutput;
                         LinkDataGrid.ItemsSource = collectionView;
+                        if (previous != null)
+                        {
+                            LinkDataGrid.SelectedItem = FindOutput(collectionView, previous.Link, previous.Order, previous.Type == null);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The grid's source is assigned last, so a parse or view failure shows its
-                        // message and leaves the previous rows in place.
+                        // The grid's source is assigned only after parsing and grouping succeed, so
+                        // a parse or view failure shows its message and leaves the previous rows in
+                        // place.
                         MessageBox.Show(ex.Message);
                     }
 	            }
+                else
+                {
+                    // A failed list reply leaves the previous rows in place and says why, instead
+                    // of leaving the grid silently stale.
+                    MessageBox.Show(string.Format("The IP outputs could not be loaded (error {0}).", response.Error.Code));
+                }
             }
             else if (response.CMD == Commands.RemoveSlot)
             {
+                // Only a reply to this page's own removal is reported; the list is asked for again
+                // either way so the grid shows what the device now holds.
+                if (_removingLink != "-1" && response.Error.Code != ErrorCode.None)
+                {
+                    MessageBox.Show(string.Format("The IP output on Link {0}, Order {1} could not be removed (error {2}).", _removingLink, _removingOrder, response.Error.Code));
+                }
+                _removingLink = "-1";
+                _removingOrder = "-1";
                 TDXRequest request = new TDXRequest { CMD = Commands.LoadIPGroupList };
                 ((App)Application.Current).CurrentSocket.SendRequest(request); 
             }
@@ -172,26 +204,72 @@
             return number;
         }
 
+        /// <summary>
+        /// Returns the row of the view with the given Link and Order, taking a placeholder (a row
+        /// with a null Type) only when placeholder is true, or null when there is none.
+        /// </summary>
+        private IPOutput FindOutput(PagedCollectionView view, string link, string order, bool placeholder)
+        {
+            foreach (object item in view)
+            {
+                IPOutput output = item as IPOutput;
+                if (output != null && output.Link == link && output.Order == order && (output.Type == null) == placeholder)
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the output of the row whose button was clicked. A button inside a cell does not
+        /// always move the grid's selection, so the row's own data is preferred, and the selected
+        /// row is used only when the button carries none.
+        /// </summary>
+        private IPOutput ClickedOutput(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            IPOutput output = element != null ? element.DataContext as IPOutput : null;
+            if (output == null)
+            {
+                output = LinkDataGrid.SelectedItem as IPOutput;
+            }
+            return output;
+        }
+
         private void SetupButtonUnit_Click(object sender, RoutedEventArgs e)
         {
+            IPOutput output = ClickedOutput(sender);
+            if (output != null)
+            {
+                // The clicked row becomes the selection, so the grid shows what is being set up.
+                LinkDataGrid.SelectedItem = output;
+            }
             ((App)Application.Current).CurrentOutputType = "IP";
-            ((App)Application.Current).CurrentIPOutput = (IPOutput)LinkDataGrid.SelectedItem;
+            ((App)Application.Current).CurrentIPOutput = output;
             // The selection reaches the setup page through App state rather than through the URI.
             NavigationService.Navigate(new Uri("IP outputs setup", UriKind.Relative)); 
         }
 
         private void RemoveButtonUnit_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation only registers a callback, so the selected row's Link and Order are
-            // stored below for ConfirmRemoveMsgBox_OnMessageBoxClosed to build the request from.
+            // The clicked row is read before the confirmation opens. The confirmation only
+            // registers a callback, so the row's Link and Order are stored here for
+            // ConfirmRemoveMsgBox_OnMessageBoxClosed to build the request from.
+            IPOutput output = ClickedOutput(sender);
+            if (output == null)
+            {
+                return;
+            }
+            LinkDataGrid.SelectedItem = output;
+            ((App)Application.Current).CurrentIPOutput = output;
+            _link = output.Link;
+            _order = output.Order;
             PrineriaMessageBox confirmDeleteOutputRemove = new PrineriaMessageBox(_triaxresources.Get("ConfirmRemoveIPGroupTitleMessageBox"),
                                                                                 _triaxresources.Get("ConfirmRemoveIPGroupMessageMessageBox"),
                                                                                MessageBoxButtons.YesNo, MessageBoxIcon.Alert);
             confirmDeleteOutputRemove.OnMessageBoxClosed += new PrineriaMessageBox.MessageBoxClosedDelegate(ConfirmRemoveMsgBox_OnMessageBoxClosed);
             confirmDeleteOutputRemove.Show();
-            ((App)Application.Current).CurrentIPOutput = (IPOutput)LinkDataGrid.SelectedItem;
-            _link = ((App)Application.Current).CurrentIPOutput.Link;
-            _order = ((App)Application.Current).CurrentIPOutput.Order;
         }
 
         private void ConfirmRemoveMsgBox_OnMessageBoxClosed(MessageBoxResult result)
@@ -204,6 +282,10 @@
                 request.Params.Add(new Param() { Identify = "Unit", Value = _link  });
                 request.Params.Add(new Param() { Identify = "HWtype", Value = "IP" });
                 request.Params.Add(new Param() { Identify = "Slot", Value = _order });
+                // The pair is kept until the reply arrives, so a failed removal can be reported
+                // with the output it concerned.
+                _removingLink = _link;
+                _removingOrder = _order;
                 ((App)Application.Current).CurrentSocket.SendRequest(request);
             }
             // Both fields are reset on Yes and on No, so a later close cannot reuse an old
